Effect upgrades can only be asked about one level at a time. Nothing answers "what is the highest level of this part", "which level comes after the one I have", or "what does it cost in gold and materials to go from level A to level B". Callers have to guess with `current + 1`, which breaks when the imported Level values skip a number. At the top level the guess simply comes back empty.

The effect database should answer these questions directly, for a theme and part position, from the imported Level values. Multi-level costs should be summed and materials combined per item. Existing lookups must behave exactly as they do now.

Today every lookup in this database ends at one level entry. `GetEffectLevelData` and `EffectThemeData.GetEffectLevel` take an exact level number and hand back the first entry whose `Level` equals it, or null. `GetUpgradeCostGold(position, level)` turns that single entry into a gold figure, with -1 for "missing". That is the whole upgrade vocabulary the file offers.

The upgrade screen, from what I know of it, asks for `GetEffectLevel(position, starLevel + 1)` and reads `CostGold` and `Materials` off the result without checking it. That works only while two things hold. The next level must be exactly one above the current one, and the current level must not already be the top. Neither is guaranteed by the import.

`EffectPartEntry.ImportData` walks slots 1 to 5 and skips any slot whose EffectName is blank. The `Level` of each entry, though, is parsed from its own `Level{i}` column, not taken from the slot number. So nothing ties the levels to a contiguous run, or even to ascending order within `Effects`. Take a row whose slots carry levels 1, 2 and 4. `GetEffectLevel(position, 3)` returns null, so a player at level 2 sees no next step even though level 4 exists. A player at the top level likewise gets null, and the file offers no way to know "this is the maximum" short of probing numbers.

So I want four upgrade queries, each reachable along the same theme → part path the file already uses. The first is the highest level of a part. The second is the entry that follows a given current level. The third is the gold for going from one level to a higher one. The fourth is the materials for the same range.

All of them belong on `EffectPartEntry`, because that is where `Effects` lives. `EffectThemeData` gets thin wrappers that resolve the part from an int position with the same `(ItemType)position` cast that `GetEffectLevel` uses. `ManufactureEffectDB` gets wrappers that go through `GetEffectPartData(themeId, position)`, just as `GetEffectLevelData` does. This keeps the two existing entry points, by theme object and by database, symmetric.

For "next level" I pick the entry with the lowest `Level` strictly above the current one, rather than looking up `current + 1`. In the 1, 2, 4 example, asking after 2 yields the level-4 entry, and asking after 4 yields null, which is also how a caller can tell it is at the top.

When two entries share a level, I keep the earlier one by only replacing the candidate on a strictly smaller level. That matches `GetEffectLevelByLevel`, which uses `Find` and so also returns the first. "Max level" scans every entry, because slot order need not follow level order. It returns 0 when `Effects` is empty. The database wrapper also returns 0 when the part is missing, mirroring how the other wrappers fall back to null.

The range queries share one helper that collects the steps. It keeps entries with `Level` above `fromLevel` and at most `toLevel`, drops a later entry whose level is already collected, and sorts the result by level. It returns null when `toLevel` is not above `fromLevel`, or when no entry has exactly `toLevel`.

That last condition matters. Without it, asking for 1 → 3 on the 1, 2, 4 part would silently return only level 2's cost. That would look like a valid price for a level that does not exist. Refusing the range keeps the answer honest.

The cost query then sums `CostGold` over the steps and returns -1 when the helper refused. That is the same sentinel the single-level `GetUpgradeCostGold` already uses, so callers test one value either way. On `EffectThemeData` this is an overload with three ints next to the existing two-int method. Arity keeps them apart, so existing calls bind exactly as before. The database version takes theme id and position first, like its neighbours.

Materials are summed per `ItemId`, in the order items first appear across the sorted steps. For each step's three entries (material, tool, crystal), I find or create a total for that id and add the count.

The totals are fresh `MaterialEntry` objects with the fields set directly. I do not add a constructor, because that would remove the implicit parameterless one that other code relies on with `new MaterialEntry()`. I also do not hand back the stored entries, since mutating their `Count` while summing would corrupt the imported data.

An empty or refused range gives null, not an empty list. That keeps "no such upgrade" distinct from "an upgrade that needs nothing", and matches the -1 of the cost query. I do not filter out zero ids or zero counts. The import forces every slot to be numeric, and deciding which ids mean "empty" is a policy this file has never made.

A worked example: a part whose levels 1, 2 and 3 cost 100, 200 and 300 gold. Each level needs material 501 ×2, tool 601 ×1 and crystal 701 ×1. From level 1 to 3, the steps are levels 2 and 3, so the gold is 500 and the materials come back as 501 ×4, 601 ×2, 701 ×2. Today the same answer needs two single-level calls plus hand-merging.

From 3 to 3, or 3 to 2, the new queries give -1 and null. From 0 to 1, they give 100 and level 1's three materials. On the 1, 2, 4 part, 2 → 4 gives that single step, while 2 → 3 gives -1.

No new fields are added anywhere. `EffectThemes` is serialized through the auto-import attribute, so the stored shape of themes, parts, levels and materials stays exactly as it is.

`GetScrollInfo`, `GetEffectThemeDataById`, `GetEffectPartData`, `GetEffectLevelData`, `GetEffectLevel`, the two-int `GetUpgradeCostGold` and all the import methods are untouched, so every present caller gets what it gets now. The file header comment and the `EffectThemeData` summary describe the lookups, so I extend both to mention the upgrade queries. I also add a line to the slot comment in `ImportData`: that comment is where the gap-in-levels case originates, and the new queries depend on the `Level` values rather than slot numbers.

A test should pin down several things. Next-level lookup should skip gaps, and the maximum should be found when levels are imported out of order. On duplicate levels, the first entry should win for both next-level and range queries. A range whose target level is absent, or that does not go upward, should be refused. Material totals should merge by item id without changing the stored `Count` values. Finally, a missing theme or position should give 0, null, -1 and null from the four database methods.

@@ -3,7 +3,9 @@
  * level entries, and each level lists three materials. Lookups go from theme to part to level:
  * GetEffectPartData finds a part by theme id and int position, and GetEffectLevelData adds the
  * level step. GetScrollInfo runs the other way, mapping a scroll item back to its theme id and
- * position. Instance is set in Awake.
+ * position. Upgrade queries (highest level, next level, and the summed gold and materials for a
+ * multi-level upgrade) follow the same theme-to-part path and work on the imported Level values
+ * themselves, not on the slot numbers they were read from. Instance is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,59 @@
             return part.GetEffectLevelByLevel(level);
         return null;
     }
+
+    /// <summary>
+    /// Highest Level among the part's entries, or 0 when the part is missing or has no levels.
+    /// </summary>
+    public int GetEffectMaxLevel(int themeId, int position)
+    {
+        var part = GetEffectPartData(themeId, position);
+        if (part != null)
+            return part.GetMaxLevel();
+        return 0;
+    }
+
+    /// <summary>
+    /// The entry that follows currentLevel, which is the lowest Level above it rather than
+    /// currentLevel + 1, so gaps in the imported levels are stepped over. null at the top level or
+    /// when the part is missing.
+    /// </summary>
+    public EffectLevelEntry GetNextEffectLevelData(int themeId, int position, int currentLevel)
+    {
+        var part = GetEffectPartData(themeId, position);
+        if (part != null)
+            return part.GetNextLevel(currentLevel);
+        return null;
+    }
+
+    /// <summary>
+    /// Gold for going from fromLevel up to toLevel, or -1 when the part or the target level is
+    /// missing or toLevel is not above fromLevel.
+    /// </summary>
+    public int GetUpgradeCostGold(int themeId, int position, int fromLevel, int toLevel)
+    {
+        var part = GetEffectPartData(themeId, position);
+        if (part != null)
+            return part.GetUpgradeCostGold(fromLevel, toLevel);
+        return -1;
+    }
+
+    /// <summary>
+    /// Materials for going from fromLevel up to toLevel with counts summed per item, or null under
+    /// the same conditions that make GetUpgradeCostGold return -1.
+    /// </summary>
+    public List<MaterialEntry> GetUpgradeMaterials(int themeId, int position, int fromLevel, int toLevel)
+    {
+        var part = GetEffectPartData(themeId, position);
+        if (part != null)
+            return part.GetUpgradeMaterials(fromLevel, toLevel);
+        return null;
+    }
 }
 
 /// <summary>
 /// One imported theme row; CustomImport builds Parts with a single entry, so the part-type lookups
-/// below can match only that entry's type.
+/// and the upgrade queries below can match only that entry's type.
 /// </summary>
 [Serializable]
 public class EffectThemeData
@@ -119,6 +169,31 @@
             return effect.CostGold;
         return -1;
     }
+    /// <summary>
+    /// Gold for a multi-level upgrade of the part at position, summed over every level above
+    /// fromLevel up to and including toLevel; -1 when the part or toLevel is missing, or when
+    /// toLevel is not above fromLevel.
+    /// </summary>
+    public int GetUpgradeCostGold(int position, int fromLevel, int toLevel)
+    {
+        var effectPart = GetEffectPartByType((ItemType)position);
+        if (effectPart != null)
+            return effectPart.GetUpgradeCostGold(fromLevel, toLevel);
+        return -1;
+    }
+
+    /// <summary>
+    /// Materials for the same range as the three-argument GetUpgradeCostGold, summed per item id;
+    /// null wherever that method returns -1.
+    /// </summary>
+    public List<MaterialEntry> GetUpgradeMaterials(int position, int fromLevel, int toLevel)
+    {
+        var effectPart = GetEffectPartByType((ItemType)position);
+        if (effectPart != null)
+            return effectPart.GetUpgradeMaterials(fromLevel, toLevel);
+        return null;
+    }
+
     public EffectLevelEntry GetEffectLevel(int position , int level)
     {
         // The int position is cast back to ItemType, matching the value that GetScrollInfo
@@ -130,6 +205,23 @@
         return null;
     }
 
+    public int GetMaxLevel(int position)
+    {
+        // 0 stands for a missing part or a part without levels.
+        var effectPart = GetEffectPartByType((ItemType)position);
+        if (effectPart != null)
+            return effectPart.GetMaxLevel();
+        return 0;
+    }
+
+    public EffectLevelEntry GetNextLevel(int position, int currentLevel)
+    {
+        var effectPart = GetEffectPartByType((ItemType)position);
+        if (effectPart != null)
+            return effectPart.GetNextLevel(currentLevel);
+        return null;
+    }
+
     public EffectPartEntry GetEffectPartByType(ItemType type)
     {
         return Parts.Find(m => m.Part == type);
@@ -156,6 +248,36 @@
         // Returns the first entry with that level, or null when there is none.
         return Effects.Find(m => m.Level == level);
     }
+
+    /// <summary>
+    /// Highest Level among the entries, or 0 when there are none. Entries are kept in slot order
+    /// and the Level columns need not follow it, so every entry is compared.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int max = 0;
+        foreach (var effect in Effects)
+        {
+            if (effect.Level > max)
+                max = effect.Level;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The entry with the lowest Level above currentLevel, or null when currentLevel is already the
+    /// highest. Among equal levels the first entry wins, as in GetEffectLevelByLevel.
+    /// </summary>
+    public EffectLevelEntry GetNextLevel(int currentLevel)
+    {
+        EffectLevelEntry next = null;
+        foreach (var effect in Effects)
+        {
+            if (effect.Level > currentLevel && (next == null || effect.Level < next.Level))
+                next = effect;
+        }
+        return next;
+    }
     public void ImportData(Dictionary<string,string> rawData)
     {
         // ItemType and ScrollID must parse as integers; int.Parse throws on blank or non-numeric
@@ -164,7 +286,8 @@
         ScrollId = int.Parse(rawData["ScrollID"]);
         Effects = new List<EffectLevelEntry>();
         // Level slots 1..5 are optional, and a blank EffectName skips its slot; for example, names
-        // only in slots 1 and 3 give two entries, read from Level1 and Level3.
+        // only in slots 1 and 3 give two entries, read from Level1 and Level3. The upgrade queries
+        // go by those Level values, so gaps between them are stepped over.
         for (int i = 1; i <= 5; i++)
         {
             if (!string.IsNullOrEmpty(rawData["EffectName" + i]))
@@ -174,6 +297,63 @@
                 Effects.Add(effect);
             }
         }
+    }
+
+    /// <summary>
+    /// Entries with Level above fromLevel and up to toLevel, sorted by Level, one per level (the
+    /// first in list order). null when toLevel is not above fromLevel or no entry has exactly
+    /// toLevel, so a range never stops short of its target.
+    /// </summary>
+    public List<EffectLevelEntry> GetUpgradeSteps(int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel || GetEffectLevelByLevel(toLevel) == null)
+            return null;
+        var steps = new List<EffectLevelEntry>();
+        foreach (var effect in Effects)
+        {
+            if (effect.Level > fromLevel && effect.Level <= toLevel
+                && steps.Find(m => m.Level == effect.Level) == null)
+                steps.Add(effect);
+        }
+        steps.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return steps;
+    }
+
+    public int GetUpgradeCostGold(int fromLevel, int toLevel)
+    {
+        // -1 matches the single-level sentinel of EffectThemeData.GetUpgradeCostGold.
+        var steps = GetUpgradeSteps(fromLevel, toLevel);
+        if (steps == null)
+            return -1;
+        int total = 0;
+        foreach (var step in steps)
+            total += step.CostGold;
+        return total;
+    }
+
+    public List<MaterialEntry> GetUpgradeMaterials(int fromLevel, int toLevel)
+    {
+        // Counts are summed per ItemId in first-seen order; new entries are built so the imported
+        // ones keep their own counts.
+        var steps = GetUpgradeSteps(fromLevel, toLevel);
+        if (steps == null)
+            return null;
+        var total = new List<MaterialEntry>();
+        foreach (var step in steps)
+        {
+            foreach (var mat in step.Materials)
+            {
+                var sum = total.Find(m => m.ItemId == mat.ItemId);
+                if (sum == null)
+                {
+                    sum = new MaterialEntry();
+                    sum.ItemId = mat.ItemId;
+                    total.Add(sum);
+                }
+                sum.Count += mat.Count;
+            }
+        }
+        return total;
     }
 }
 
